Creating a protected document can hang the window indefinitely or bring the whole application down. The background step that runs the DRMPDF.exe converter waits for it with no time limit, so a stuck converter leaves the wait form up forever. That same step shows its error boxes from the background thread. Any exception in it, such as an old output file that is locked, goes unhandled on that thread. The Prev/Next/Cancel buttons also stay clickable during the run.

Creation should have a bounded wait and should never crash. The converter should be stopped if it overruns. Results should be reported on the UI thread after the wait form closes, and navigation should be locked while the work runs.

The secure-document step is split across two methods. CreateSecureDocMain shows a WaitForm and starts CreateSecureDoc on a background thread. It then pumps messages with DoEvents and Thread.Sleep(1) until the thread ends, and returns bCreateSuccess_SecureDoc. CreateSecureDoc writes the JSON settings file and deletes any old target file. It then runs DRMPDF.exe, checks the exit code and the target file, registers the result and saves the recipient list. Each failure after the JSON step shows a message box and returns.

I see three separate weaknesses here, and all of them come from how the worker is written. The first is that `process.WaitForExit()` has no timeout. The wait loop in CreateSecureDocMain has none either; its own summary says the wait lasts as long as DRMPDF.exe runs. CreatePDFMain has a watchdog that ends hung converters, but this path has nothing like it. A converter that never exits leaves the user in front of a wait form with no way out.

The second weakness is that every failure path calls `refCommon.ShowMyMessageBox(this, ...)` from the background thread. That helper almost certainly uses the form as the owner of the box. That means a window is created on the worker thread and the form's handle is touched across threads. Under a debugger that throws; otherwise it is merely unsafe. It also puts the box up while the wait form is still showing.

The third weakness is that nothing in CreateSecureDoc catches exceptions. `File.Delete(SecureDocData.szTargetFileName)` throws an IOException if the old output is open somewhere. `Process.Start` can throw as well. An unhandled exception on any thread ends a .NET process, so a locked file turns into the application disappearing. CreatePDFMain also saves and disables cmdPrev, cmdNext, cmdCancel and cmdToHome05 during its run. CreateSecureDocMain does not, so DoEvents lets the user navigate or cancel halfway through creation.

For the UI-thread problem, I considered marshalling each box back with Invoke from the worker. That would still leave the boxes showing over the wait form, with the worker blocked on them. Every failure path in CreateSecureDoc that shows a message already returns right after it, so at most one message exists per run.

Given that, the simplest approach is to have the worker record the text and its MessageType in two fields through a small setter. CreateSecureDocMain then shows that message after the thread has ended and the wait form is disposed. The messages keep their exact texts and types: msg_doc_pdf_reinstall stays a Warning, the exit-code message stays an Error with its three indented lines, and the "Create vPDF" and "Register information to internet" errors are unchanged. Only their timing moves, and it moves to after the wait form closes. The field is cleared at the start of each run and again after it is shown, so a message from an earlier run can never resurface.

For the exception problem, I do not want to wrap the whole body in one try block. The steps and their regions move into a CreateSecureDocCore method that takes the JSON path. CreateSecureDoc keeps its name and becomes a thin wrapper: it sleeps, clears the flag and the message, builds the random temp path, and calls the core inside try/catch/finally. The catch records msg_com_error_01 formatted with "Create vPDF", followed by "Error=" and the exception text, which mirrors how IsFileSizeNonZero reports exceptions. It also logs the exception and leaves the flag false. The finally deletes the JSON file, so no path, including an exception, leaves the settings behind in the temp folder.

Step 3 still deletes the file early as well. SafeDeleteFile is presumably tolerant of a file that is already gone, which is what its name suggests, but that still has to be checked. Keeping the method named CreateSecureDoc matters because the thread lambda calls it, and tests look up private methods by name through reflection.

For the hang, I could copy CreatePDFMain's approach of publishing a process ID and killing it from the UI loop. That spreads one concern over two threads. The worker owns the Process object, so `WaitForExit(int)` there is the direct tool. If it returns false, the worker calls Kill and then waits up to five seconds for the process to go. The Kill sits in a try/catch, because the tool can exit on its own between the timeout and the Kill.

After that, the worker disposes the process, deletes the JSON file and any partly written target file, records an error, logs the timeout and returns with the flag false. The limit is a named constant of ten minutes. That is generous for large documents, but it is still finite.

Registration and SaveRecipientList are not timed by this. They are network or file operations inside helpers that live elsewhere, and bounding them is a different job. The summary on CreateSecureDocMain needs to say this accurately rather than claim an overall limit.

CreateSecureDocMain then gains the same save, disable and restore of the four navigation buttons that CreatePDFMain uses. The restore happens after `wf.Dispose()`, and only then is the recorded message shown. The return value is still bCreateSuccess_SecureDoc, so the wizard's `convResult = CreateSecureDocMain();` receives the same bool as today.

Here are two concrete cases. Suppose DRMPDF.exe exits with code 0. Today the worker thread shows msg_doc_fail_to_vpdf plus the three indented lines while the wait form is up, and the method returns false. Afterwards the worker records exactly that text as an Error. The wait form closes, the buttons return to their saved states, the same box appears on the UI thread, and the method still returns false.

Now suppose an old target file is held open elsewhere. Today `File.Delete` throws on the background thread and the process terminates. Afterwards the wrapper catches the IOException. The user sees msg_com_error_01 formatted with "Create vPDF", then a blank line and "Error=" with the exception text. The JSON temp file is removed, and the method returns false. If the converter hangs instead, the run ends after 600000 ms with msg_com_error_01 formatted with "Create vPDF (time out)", no leftover target file and a false result.

Some comments have to follow the change. The file header must say that the worker records messages rather than showing them and that DRMPDF.exe runs under a time limit. The step-2 comment must stop saying the warning is shown. CreateSecureDocMain's summary must drop "With no time limit". The step-3 comment stays true as written.

A test should invoke CreateSecureDoc through reflection when DRMPDF.exe is absent. It should assert that bCreateSuccess_SecureDoc is false and that the recorded message equals msg_doc_pdf_reinstall with the Warning type, with no box raised from the worker. A second test should make the target file undeletable and check that CreateSecureDoc returns normally with an Error message recorded. A third should check that CreateSecureDocMain leaves the four buttons in the states they had before the call.

@@ -4,9 +4,11 @@
  * reports the result and sets the Next button. CreatePDFMain runs CreatePDF and watches for the
  * converted PDF, ending converter and Office processes once time limits pass, then loads the PDF
  * into the viewer. CreateSecureDocMain runs CreateSecureDoc, which writes a JSON settings file,
- * runs DRMPDF.exe with it, checks the output and registers the result. The threads share state
- * through SecureDocData and the flags bCreateSuccess_PDF and bCreateSuccess_SecureDoc, which the
- * UI thread reads only after the worker ends. The other handlers check the source file by path
+ * runs DRMPDF.exe with it under a time limit, checks the output and registers the result. That
+ * worker never shows a message itself; it records the outcome text, which CreateSecureDocMain
+ * shows on the UI thread once the worker ends. The threads share state through SecureDocData, the
+ * flags bCreateSuccess_PDF and bCreateSuccess_SecureDoc and the recorded message, which the UI
+ * thread reads only after the worker ends. The other handlers check the source file by path
  * length, extension and size, and keep option and watermark controls enabled in step with their
  * checkboxes.
  */
@@ -220,27 +222,74 @@
             }
         }
 
+        // Longest time DRMPDF.exe may run before it is ended and the run is treated as failed.
+        // Ten minutes leaves room for large documents while still ending a tool that has hung.
+        private const int c_DRMPDF_TimeoutMilliseconds = 10 * 60 * 1000;
+
+        // Message recorded by the secure document worker for CreateSecureDocMain to show on the UI
+        // thread once the worker ends. Null means there is nothing to show.
+        private string szSecureDocResultMsg = null;
+        private clsCommon.main.MessageType dwSecureDocResultMsgType = clsCommon.main.MessageType.Error;
+
+        /// <summary>
+        /// Records the message that the worker would otherwise show itself. Only the UI thread
+        /// shows it, after the worker ends, so no window is created on the background thread.
+        /// </summary>
+        private void SetSecureDocResultMessage(string szMessage, clsCommon.main.MessageType dwType)
+        {
+            szSecureDocResultMsg = szMessage;
+            dwSecureDocResultMsgType = dwType;
+        }
+
         /// <summary>
         /// Worker body run by CreateSecureDocMain on a background thread. It reports its outcome
-        /// only through bCreateSuccess_SecureDoc, which is set true at the very end, so every early
-        /// return leaves it false.
+        /// through bCreateSuccess_SecureDoc, which CreateSecureDocCore sets true at the very end,
+        /// and through the recorded message, which it never shows itself. Any exception from the
+        /// steps is caught here, so it cannot end the process from the background thread; it is
+        /// recorded as an error and the flag stays false. The JSON settings file is deleted on
+        /// every path, an exception included.
         /// </summary>
         private void CreateSecureDoc()
         {
             Thread.Sleep(10);
 
-            // Cleared first so a result from an earlier run cannot be read as success when a step
-            // below returns early.
+            // Cleared first so a result or message from an earlier run cannot be read as this
+            // run's when a step below returns early.
             bCreateSuccess_SecureDoc = false;
+            szSecureDocResultMsg = null;
+
+            // The settings for DRMPDF.exe are passed in a temp file with a random 8-character
+            // name, so separate runs do not share a file.
+            string szJSONFile = Path.GetTempPath() + refComFile.RandomFileString(8) + "_drm.ini";
+            try
+            {
+                CreateSecureDocCore(szJSONFile);
+            }
+            catch (Exception ex)
+            {
+                bCreateSuccess_SecureDoc = false;
+                SetSecureDocResultMessage(String.Format(clsLang.clsLang.msg_com_error_01, "Create vPDF") + "\n\nError=" + ex.Message, clsCommon.main.MessageType.Error);
+                refLog.WriteLogFile("Error on CreateSecureDoc (exception) - " + ex.Message, clsLog.main.LogType.Error);
+            }
+            finally
+            {
+                refCommon.SafeDeleteFile(szJSONFile);
+            }
+        }
+
+        /// <summary>
+        /// The steps of CreateSecureDoc. Every failure records its message through
+        /// SetSecureDocResultMessage and returns with bCreateSuccess_SecureDoc still false.
+        /// </summary>
+        private void CreateSecureDocCore(string szJSONFile)
+        {
             string szTemp;
 
             #region " 0단계: JSON 파일 생성하기! "
-            // The settings for DRMPDF.exe are passed in a temp file with a random 8-character
-            // name, so separate runs do not share a file. It is deleted on every path that leaves
-            // before step 3, and in step 3.
-            string szJSONFile = Path.GetTempPath() + refComFile.RandomFileString(8) + "_drm.ini";
+            // The JSON file is deleted on every path that leaves before step 3, in step 3, and
+            // once more by CreateSecureDoc whatever happens here.
             // CreateJSONFileForDRMPDF writes the settings to that path. On failure the error is
-            // logged and the method returns with the flag still false.
+            // logged and the method returns with the flag still false and no message recorded.
             if (!CreateJSONFileForDRMPDF(szJSONFile))
             {
                 refLog.WriteLogFile(string.Format("Fail to create JSON {0}", szJSONFile), clsLog.main.LogType.Error);
@@ -260,19 +309,19 @@
 
             #region " 2단계: make pdf!"
             // DRMPDF.exe must be in the MakeSecu folder under the product's ProgramData folder. If
-            // it is missing, the msg_doc_pdf_reinstall warning is shown and the method returns.
+            // it is missing, the msg_doc_pdf_reinstall warning is recorded and the method returns.
             string szDRMPDFPath = clsGlobal.clsGlobal.g_ProgramDataProdFolder + "\\" + "MakeSecu" + "\\" + "DRMPDF.exe";
             if (!File.Exists(szDRMPDFPath))
             {
-                szTemp = clsLang.clsLang.msg_doc_pdf_reinstall;
-                refCommon.ShowMyMessageBox(this, szTemp, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
+                SetSecureDocResultMessage(clsLang.clsLang.msg_doc_pdf_reinstall, clsCommon.main.MessageType.Warning);
                 refCommon.SafeDeleteFile(szJSONFile);
                 return;
             }
            
             // The only argument is the JSON path, quoted so spaces in the temp path survive. The
-            // tool runs with no window or shell, and this thread blocks in WaitForExit with no
-            // timeout until it ends.
+            // tool runs with no window or shell. This thread waits for it at most
+            // c_DRMPDF_TimeoutMilliseconds; if it is still running then, it is ended, any partly
+            // written target file is deleted and the run fails with a time out message.
             string szArgu = " -json \"" + szJSONFile + "\"";
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = szDRMPDFPath;
@@ -280,7 +329,25 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             Process process = Process.Start(startInfo);
-            process.WaitForExit();
+            if (!process.WaitForExit(c_DRMPDF_TimeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (Exception)
+                {
+                    // The tool may have ended on its own between the time out and Kill.
+                }
+                process.Dispose();
+                refCommon.SafeDeleteFile(szJSONFile);
+                refCommon.SafeDeleteFile(SecureDocData.szTargetFileName);
+                szTemp = String.Format(clsLang.clsLang.msg_com_error_01, "Create vPDF (time out)");
+                SetSecureDocResultMessage(szTemp, clsCommon.main.MessageType.Error);
+                refLog.WriteLogFile(string.Format("Error on CreateSecureDoc (timeout) - DRMPDF.exe ran longer than {0} ms", c_DRMPDF_TimeoutMilliseconds), clsLog.main.LogType.Error);
+                return;
+            }
             int nExitCode = process.ExitCode;
             process.Dispose();
             #endregion " 2단계: make pdf!"
@@ -301,7 +368,7 @@
                 szTemp += szIndent + clsLang.clsLang.msg_doc_fail_password + "\r\n";
                 szTemp += szIndent + clsLang.clsLang.msg_doc_fail_damaged + "\r\n";
                 szTemp += szIndent + clsLang.clsLang.msg_doc_fail_using_pdf;
-                refCommon.ShowMyMessageBox(this, szTemp, MessageBoxButtons.OK, clsCommon.main.MessageType.Error);
+                SetSecureDocResultMessage(szTemp, clsCommon.main.MessageType.Error);
                 refLog.WriteLogFile("Error on CreateSecureDoc", clsLog.main.LogType.Error);
                 return;
             }
@@ -309,7 +376,7 @@
             if (!File.Exists(SecureDocData.szTargetFileName))
             {
                 szTemp = String.Format(clsLang.clsLang.msg_com_error_01, "Create vPDF");
-                refCommon.ShowMyMessageBox(this, szTemp, MessageBoxButtons.OK, clsCommon.main.MessageType.Error);
+                SetSecureDocResultMessage(szTemp, clsCommon.main.MessageType.Error);
                 refLog.WriteLogFile("Error on CreateSecureDoc (2)", clsLog.main.LogType.Error);
                 return;
             }
@@ -322,7 +389,7 @@
             if (!RegisterSecurePDFInfo())
             {
                 szTemp = String.Format(clsLang.clsLang.msg_com_error_01, "Register information to internet");
-                refCommon.ShowMyMessageBox(this, szTemp, MessageBoxButtons.OK, clsCommon.main.MessageType.Error);
+                SetSecureDocResultMessage(szTemp, clsCommon.main.MessageType.Error);
                 refLog.WriteLogFile("Error on CreateSecureDoc (3) - Register information to internet", clsLog.main.LogType.Error);
                 return;
             }
@@ -338,13 +405,27 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as CreatePDFMain without the watchdog. It starts
-        /// CreateSecureDoc on a background thread, waits for it to start, then pumps messages every
-        /// 1 ms until it ends. With no time limit, the wait lasts as long as DRMPDF.exe runs.
-        /// Returns bCreateSuccess_SecureDoc as read after the thread ends.
+        /// Follows the same pattern as CreatePDFMain without the file watchdog. The navigation
+        /// buttons are disabled for the run and restored afterwards. It starts CreateSecureDoc on a
+        /// background thread, waits for it to start, then pumps messages every 1 ms until it ends.
+        /// The worker ends DRMPDF.exe after c_DRMPDF_TimeoutMilliseconds; registration and saving
+        /// the share list are not timed here. Once the worker has ended and the wait form is gone,
+        /// the message it recorded, if any, is shown on the UI thread. Returns
+        /// bCreateSuccess_SecureDoc as read after the thread ends.
         /// </summary>
         private bool CreateSecureDocMain()
         {
+            // Saved and disabled as in CreatePDFMain, so the user cannot move or cancel while the
+            // document is being created.
+            bool isEnable01 = cmdPrev.Enabled;
+            bool isEnable02 = cmdNext.Enabled;
+            bool isEnable03 = cmdCancel.Enabled;
+            bool isEnable04 = cmdToHome05.Enabled;
+            cmdPrev.Enabled = false;
+            cmdNext.Enabled = false;
+            cmdCancel.Enabled = false;
+            cmdToHome05.Enabled = false;
+
             WaitForm wf = new WaitForm();
             wf.Show(this);
 
@@ -364,6 +445,19 @@
                 Thread.Sleep(1);
             }
             wf.Dispose();
+            cmdPrev.Enabled = isEnable01;
+            cmdNext.Enabled = isEnable02;
+            cmdCancel.Enabled = isEnable03;
+            cmdToHome05.Enabled = isEnable04;
+
+            // The worker has ended, so the recorded message is read and shown here on the UI
+            // thread, then cleared so it cannot be shown again.
+            if (szSecureDocResultMsg != null)
+            {
+                string szMsg = szSecureDocResultMsg;
+                szSecureDocResultMsg = null;
+                refCommon.ShowMyMessageBox(this, szMsg, MessageBoxButtons.OK, dwSecureDocResultMsgType);
+            }
 
             if (bCreateSuccess_SecureDoc) return true;
             else return false;
